If the new-record popup's animation fails to start, or its closing animation never reports that it has ended, the popup stays up and the result flow behind it never continues. A decorative effect should not strand the player on the result screen. The popup should always close and let the results carry on, with the failure clearly logged. A healthy animation should play exactly as now.

The popup runs as one coroutine, and csGameResult starts it with StartCoroutine, passing itself in. The comment above the wait loop says nextFlow is called only once the popup has closed, so everything after the popup depends on this coroutine reaching its end. Two things can prevent that. An exception from script.startAni or script.startReverse ends the coroutine on the spot, after the mask and round sprite have already begun to tween. And the loop on script.isPlaying() has no limit, so an animation that never finishes keeps it yielding forever.

Suppose startAni throws because the animation data is unusable. Today the record sound is not played, the one-second hold is not reached, and the popup is never hidden. With the change, the exception is logged with its details and aniStarted stays false. The sound and the hold still happen, the closing tweens begin, startReverse is skipped, and the loop condition is false at once, so the object is hidden. The 0.6 second fade is cut short in that case, which I accept for a popup that is already broken. If only startReverse throws, reversing stays false and the path out is the same.

For the endless wait, take isPlaying() always returning true at a steady 0.02 seconds per frame. The present loop never exits. The new one adds up the frame time, and after roughly 250 frames it logs a warning and breaks. A reverse animation lasting half a second leaves the loop after about 25 frames in both versions, because the limit is only checked while the animation is still playing. I can't confirm the length of the real animation from here, but the tweens beside it take 0.6 seconds, so five seconds is probably generous; that is worth checking against the asset.

I catch around the two start calls instead of testing script for null, since a null test would miss a failure inside the animation code itself. Wrapping the whole sequence in one try is not an option, because C# does not allow a yield inside a try block that has a catch. Small blocks around the calls that contain no yield are legal in an iterator. I log the full exception so the cause stays as easy to find as an unhandled one. Summing Time.deltaTime keeps the limit on game time, like the WaitForSeconds hold, so a paused game does not use it up.

A test should pin three cases: a normal reverse closes the popup with nothing logged, a throwing start still closes it and continues the result flow, and a reverse that never ends does the same after the limit. The signature of startNewRecord stays as it is, so the call from csGameResult needs no change.

@@ -46,7 +46,17 @@
         TweenAlpha.Begin(sprite_mask.gameObject, 0.5f, 1).method = UITweener.Method.EaseInOut;
         TweenScale.Begin(sprite_round.gameObject, 0.5f, new Vector3(600, 600, 1)).method = UITweener.Method.EaseInOut;
 
-        script.startAni(false);
+        // A broken animation must not stop this coroutine, or the result flow never continues.
+        bool aniStarted = false;
+        try
+        {
+            script.startAni(false);
+            aniStarted = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("New-record animation failed to start: " + e);
+        }
         Singleton<csCommonData>.Instance.playSound((int)eSOUND_LIST.SOUND_RECORD);
         yield return new WaitForSeconds(1.0f);
 
@@ -54,12 +64,33 @@
         TweenAlpha.Begin(sprite_mask.gameObject, 0.6f, 0).method = UITweener.Method.EaseInOut;
         TweenScale.Begin(sprite_round.gameObject, 0.6f, new Vector3(0.1f, 0.1f, 1)).method = UITweener.Method.EaseInOut;
 
-        script.startReverse(true);
+        bool reversing = false;
+        if (aniStarted)
+        {
+            try
+            {
+                script.startReverse(true);
+                reversing = true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("New-record closing animation failed to start: " + e);
+            }
+        }
 
         // Waits frame by frame for the reverse animation to end, so nextFlow is only called once
-        // the popup has closed and the result panel carries on after it.
-        while (script.isPlaying())
+        // the popup has closed and the result panel carries on after it. The wait is limited, so
+        // an animation that never ends cannot hold up the result panel.
+        const float maxWait = 5.0f;
+        float waited = 0;
+        while (reversing && script.isPlaying())
         {
+            if (waited >= maxWait)
+            {
+                Debug.LogWarning("New-record closing animation did not end within " + maxWait + " seconds, closing the popup.");
+                break;
+            }
+            waited += Time.deltaTime;
             yield return true;
         }
 
